The customer list tests only cover three combinations of connection type, team and AnzahlKunden. Team 1 is never tried, nor a limit of one, nor type "1" with team 0 and the full list. No test shows what happens when the Arbeiten table changes after the program has started. The ticker is meant to be refreshed from the database, so a customer who is removed or whose arrival time moves into the past should drop out of the next result. I want these cases covered, each with the expected customers in order.

The fixture builds one SQLite file with six rows in Arbeiten. A arrives later today for team 1, at t1. B arrives later today for team 2, at t3. C's 0:00 arrival has already passed. D comes tomorrow. E is picked up later today at t2. F is picked up tomorrow. The theory `DB_GetKunden_zeigt_die_kommenden_Kunden_von_heute` writes the settings, runs `Main` by reflection and compares `Allgemein.DB_GetKunden()` with a ticker line that `Kunden` builds from the letters. There are only three inline cases: type "0" with team 0 and a limit of 3, type "1" with team 0 and a limit of 2, and type "1" with team 2 and a limit of 3.

That leaves clear gaps. Team 1 is never filtered, though five of the six rows belong to it. A limit of 1 is never tried, so nothing shows that the cap keeps only the first entry. Type "1" is only used with a cap or with a team, never with the plain full list. Each test also reads the database exactly once, right after `Main`. The settings write `Aktualisierung` as 1, so the program is clearly meant to query the table again while it runs. No test checks that a second call to `DB_GetKunden` sees rows that changed after start.

First, the missing combinations, which I can derive from the rows the constructor writes. The existing team-2 case expects "E B". E's row has team 1, so pickups are evidently not filtered by team, or at least not against team 2. For team 1 that means A (team 1, later today) and E (pickup today) qualify. B is team 2 and should be filtered out. C, D and F fail on time just as they do in the other cases. So team 1 with a limit of 3 should give "A E", with either connection type. Type "1" with team nonzero sends an empty user, as the existing comment says, so ("1", 1, 3, "A E") also covers that string form for a second team value. ("0", 0, 1, "A") pins the cap at its smallest useful value, and A is first because t1 is the earliest time. ("1", 0, 3, "A E B") shows that the server string form returns the same full list as the bare file.

Two examples make this concrete. Take the test at 18:00. t1 is 19:30, t2 is 21:00 and t3 is 22:30. The new case ("0", 1, 3, "A E") expects `Kunden("A E")`, which is "19:30 Uhr Kunde A  -  21:00:00 Uhr Kunde E" followed by ten spaces. `AnzKunden` is still expected to equal the configured 3, even though only two customers are listed, because the existing assertion compares the setting and not the count of entries. The case ("0", 0, 1, "A") expects "19:30 Uhr Kunde A" plus the ten spaces, and `AnzKunden` is 1.

The more interesting addition is a new fact that changes the table between calls. I need to change rows in the test's own database file after `Main` has read its settings. I have two ways to do this. I could open a connection inline in the test for every statement. Or I could add a small helper, next to `Zeile`, that runs one parameterised statement against `db` for a given customer name. The helper keeps the test readable and matches the existing habit of naming small operations in German, so I add `Ausfuehren(sql, name)`. It opens its own `SqliteConnection` with the same "Data Source=" text as the constructor, binds `@name` and runs the statement. It is an instance method because it needs the `db` field.

Re-inserting a row needs B's arrival time as `H:mm`, and today that time lives only in the local `t3` inside the constructor. I keep it in a readonly field `spaet`, assigned next to the line that builds `kunde["B"]`, so the test can write B back with exactly the text the constructor used. That way the expected string `kunde["B"]` stays valid without recomputing anything from the clock. Recomputing would risk a different minute if the test crossed a minute boundary.

The new test runs with settings (0, 3, 0), so Art 0, a limit of 3 and no team filter, which is the same as the first theory case. It starts with type "0" and the bare file. It then checks four states in order. The first is the starting list "A E B". Then it deletes B's row, and "A E" is expected. Then it sets A's `kkommt` to "0:00", which puts A in the same position as C, already passed, so only "E" remains. Finally it writes B back through `Zeile` with team 2 and the `spaet` time, and "E B" is expected. Each step changes exactly one thing, so a failure points to one behaviour: a deletion not being seen, an update not being seen, or an insert not being seen.

I use "0:00" rather than a time slightly in the past because that value is already in the fixture for C. The C row shows that it is excluded, so I rely on no new assumption about the comparison. Moving A to an earlier time on a different date, or giving it a pickup, would test more rules at once and make a failure harder to read.

One edge case is the single-entry result "E". `Kunden("E")` splits the text into one element, so `string.Join` adds no separator, and the result is `kunde["E"]` followed by ten spaces. That matches what the existing cases imply for the end of the ticker line. Another edge case is the test near midnight. `rest` then becomes small, and t1 to t3 could all round down to the same minute. That affects the existing tests in the same way and is not something the new cases introduce.

A concern is whether the program keeps the SQLite file open in a way that blocks the test's writes. SQLite allows a second connection to write while another connection is idle, without an open read transaction. The helper also opens and closes its connection for each statement, so it holds no lock between calls. `DB_GetKunden` probably opens a fresh command per call. If it kept a reader open across calls the update could block, so that still has to be checked when the test first runs.

The header comment describes what the tests check, so it needs to mention that the list is also re-read after the table changes. The comment above the theory's `Start` call describes the cases by position ("the second and third cases"). With more rows that wording still holds for those two, but I extend it to explain the new team-1 cases and the limit of one, so the expectations do not look arbitrary. In particular, team 1 still leaves out B, and E shows up under either team.

I touch nothing in the existing cases or assertions. The first fact still checks `Filme`, the bounds, the player text and the ticker. The three original inline rows stay as they are, and `Dispose` still deletes the file, which now also removes whatever the new test wrote. `Einstellungen` keeps its signature, and `Zeile` stays static, so the constructor's calls are unchanged.

Between them, the new cases pin down three things. Team filtering works in the other direction, with team 1 hiding team 2's arrival while keeping a pickup. The limit truncates to the earliest entry. `DB_GetKunden` reflects deletes, updates and inserts made after start, which is what `Aktualisierung` exists for.

@@ -3,7 +3,8 @@
  * beside the application. It then runs Allgemein.Main by reflection with a connection type and a
  * database argument. The times are taken relative to now, so the expected rows always lie later
  * today whenever the test runs. The tests check which customers Allgemein.DB_GetKunden returns and
- * what the ticker shows, in order, filtered by team and limited by AnzahlKunden.
+ * what the ticker shows, in order, filtered by team and limited by AnzahlKunden. They also check
+ * that a later call reads the table again and sees rows deleted, changed or added after the start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         private readonly string db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
         private readonly Dictionary<string, string> kunde = new Dictionary<string, string>();
+        // B's arrival time, kept so a test can write B's row again with the same H:mm text.
+        private readonly DateTime spaet;
 
         public KundenTests()
         {
@@ -42,6 +45,7 @@
             // while A and B come from kkommt in H:mm.
             kunde["E"] = string.Format("{0:HH:mm:ss} Uhr Kunde E", t2);
             kunde["B"] = string.Format("{0:HH:mm} Uhr Kunde B", t3);
+            spaet = t3;
             using (SqliteConnection cnx = new SqliteConnection("Data Source=" + db))
             {
                 cnx.Open();
@@ -77,6 +81,21 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs one statement on the test database, with @name bound to the given customer.
+        /// </summary>
+        private void Ausfuehren(string sql, string name)
+        {
+            // Opens and closes its own connection, so no lock is held between the calls of a test.
+            using (SqliteConnection cnx = new SqliteConnection("Data Source=" + db))
+            {
+                cnx.Open();
+                SqliteCommand cmd = new SqliteCommand(sql, cnx);
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public void Dispose()
         {
             File.Delete(db);
@@ -148,16 +167,45 @@
         [InlineData("0", 0, 3, "A E B")]
         [InlineData("1", 0, 2, "A E")]
         [InlineData("1", 2, 3, "E B")]
+        [InlineData("0", 1, 3, "A E")]
+        [InlineData("1", 1, 3, "A E")]
+        [InlineData("0", 0, 1, "A")]
+        [InlineData("1", 0, 3, "A E B")]
         public void DB_GetKunden_zeigt_die_kommenden_Kunden_von_heute(string typ, int team, int anzahl, string erwartet)
         {
             Einstellungen(0, anzahl, team);
             // Type "0" passes the bare file. Type "1" passes a "server|file|user|pw" text, with
             // the user empty when team is nonzero. Per the second and third cases, AnzahlKunden
-            // caps the list, and team 2 still expects E's pickup.
+            // caps the list, and team 2 still expects E's pickup. Team 1 leaves out B's arrival
+            // but keeps E's pickup as well, and a cap of one keeps only the earliest, A.
             Start(typ, typ == "0" ? db : string.Format("server|{0}|{1}|pw", db, team == 0 ? "user" : ""));
 
             Assert.Equal(anzahl, Allgemein.AnzKunden);
             Assert.Equal(Kunden(erwartet), Allgemein.DB_GetKunden());
         }
+
+        [Fact]
+        public void DB_GetKunden_liest_Aenderungen_der_Datenbank_neu()
+        {
+            Einstellungen(0, 3, 0);
+            Start("0", db);
+            Assert.Equal(Kunden("A E B"), Allgemein.DB_GetKunden());
+
+            // A deleted row no longer appears.
+            Ausfuehren("DELETE FROM Arbeiten WHERE KName = @name", "Kunde B");
+            Assert.Equal(Kunden("A E"), Allgemein.DB_GetKunden());
+
+            // A arrives at 0:00 now, already passed like C, so only E's pickup is left.
+            Ausfuehren("UPDATE Arbeiten SET kkommt = '0:00' WHERE KName = @name", "Kunde A");
+            Assert.Equal(Kunden("E"), Allgemein.DB_GetKunden());
+
+            // B written again with its old time appears again after E.
+            using (SqliteConnection cnx = new SqliteConnection("Data Source=" + db))
+            {
+                cnx.Open();
+                Zeile(cnx, DateTime.Today, spaet.ToString("H:mm"), "Kunde B", 2, null);
+            }
+            Assert.Equal(Kunden("E B"), Allgemein.DB_GetKunden());
+        }
     }
 }
